The settings test says a saved dataset that "is gone" falls back to the sample, but it never creates that dataset file. The delete removes nothing, and both loads see the same empty disk, so the two path assertions contradict each other. The test should put the saved dataset on disk, remove it for real, and also cover a saved path whose folder does not exist.

`SettingsAreSavedAndLoaded` sets `LastDatasetPath` to `test.cdm` inside the temp folder, saves the configuration, restores the defaults and loads. It then asserts that the loaded path is still `test.cdm`. Next it calls `File.Delete` on that path, loads again and asserts that the path is now `SampleDatasetPath`. Nothing ever writes `test.cdm`, and `File.Delete` on a missing file does nothing and does not throw. So both loads read the same config entry while the same file is absent. The only difference between them is the in-memory value before loading, and a loader that reads from the config file should ignore that. If the loader checks for the file, as the fallback comment suggests, the first assertion cannot hold. If it does not check, the second cannot hold. The test cannot pass both of its path assertions, whichever way the loader behaves.

Take the current lines with a config entry of `<temp>/test.cdm` and no file on disk. The first load should already produce the sample path, yet the test expects `<temp>/test.cdm`. Once the file is created right after the path is chosen, the first load sees an existing dataset and keeps `<temp>/test.cdm`. The delete then really removes it, and the second load sees a missing file and yields `SampleDatasetPath`. Both assertions now describe a real change in the disk state between the two loads.

I create the file with `File.Create(savedPath).Dispose()`. I do not copy the sample dataset, because the loader probably only checks that the path exists. An empty file avoids depending on where the sample lives or whether it is in the temp folder. I put the path in one local, `savedPath`, and use it for saving, for the first assertion and for the delete. This stops the three places from building the path separately, and keeps the delete from depending on whatever `LastDatasetPath` holds at that moment. I add `Assert.True(File.Exists(savedPath))` after creating the file and `Assert.False(File.Exists(savedPath))` after deleting it. These make the precondition of each load explicit, so the test cannot again pass or fail because of a file that was never there.

Since the point is to exercise the missing-dataset fallback properly, I also add a path inside a folder that was never created, `<temp>/missing/test.cdm`. It is saved and loaded, and is expected to fall back to `SampleDatasetPath` too. `File.Exists` reports false for such a path instead of throwing, so a loader built on that check should handle it the same way. Before saving, the in-memory path is the sample path from the previous fallback. I set it to the missing path and save, so the config file names the missing path when the load runs.

The other checks stay as they are: `ShowLinksColumn` false, `ManualSaving` true, and the config mapped into the temp folder. The comment about defaults still holds, and I keep it and add a sentence on why the file must exist. The rest of the test class is untouched, and nothing outside the tests depends on this method.

@@ -175,21 +175,34 @@
                 // The defaults are created again before loading. The loaded values then have to
                 // come from the file: ShowLinksColumn false and the saved path, with ManualSaving
                 // expected true though the test never sets it.
+                // The saved dataset has to exist on disk, or the first load has no reason to keep
+                // it and the delete further down removes nothing.
+                string savedPath = Path.Combine(dataset.Folder, "test.cdm");
+                File.Create(savedPath).Dispose();
+                Assert.True(File.Exists(savedPath));
                 settings.CreateDefaultSettings();
                 ApplicationConfiguration.ShowLinksColumn = false;
-                ApplicationConfiguration.LastDatasetPath = Path.Combine(dataset.Folder, "test.cdm");
+                ApplicationConfiguration.LastDatasetPath = savedPath;
                 settings.SaveApplicationConfiguration();
 
                 settings.CreateDefaultSettings();
                 settings.LoadApplicationConfiguration();
                 Assert.False(ApplicationConfiguration.ShowLinksColumn);
                 Assert.True(ApplicationConfiguration.ManualSaving);
-                Assert.Equal(Path.Combine(dataset.Folder, "test.cdm"), ApplicationConfiguration.LastDatasetPath);
-
-                // A saved dataset that is gone falls back to the sample.
-                File.Delete(ApplicationConfiguration.LastDatasetPath);
+                Assert.Equal(savedPath, ApplicationConfiguration.LastDatasetPath);
+
+                // A saved dataset that is gone falls back to the sample. The file is removed from
+                // disk while the config file still names it.
+                File.Delete(savedPath);
+                Assert.False(File.Exists(savedPath));
                 settings.LoadApplicationConfiguration();
                 Assert.Equal(ApplicationConfiguration.SampleDatasetPath, ApplicationConfiguration.LastDatasetPath);
+
+                // A saved path inside a folder that was never created falls back the same way.
+                ApplicationConfiguration.LastDatasetPath = Path.Combine(dataset.Folder, "missing", "test.cdm");
+                settings.SaveApplicationConfiguration();
+                settings.LoadApplicationConfiguration();
+                Assert.Equal(ApplicationConfiguration.SampleDatasetPath, ApplicationConfiguration.LastDatasetPath);
             }
         }
     }
